Asking the server to shut down does not reliably end it. Setting Program.ShutDown only changes a flag, and the main loop looks at that flag again only after the next heartbeat or once the 30 second keep-alive runs out. A process that was told to stop can therefore linger for up to half a minute.

A shutdown request should end the server about a second later by itself, leaving just enough time for the call that made the request to be answered. The keep-alive timeout, the exit code and the way ActionHolder uses ShutDown and HeartBeat should stay as they are.

The main thread spends its life in the do/while at the end of Main. The condition reads ShutDown first and then blocks in HeartBeat.WaitOne(30000). Once it is inside that wait, only two things bring it back: somebody sets HeartBeat, or 30 seconds pass. ShutDown is a plain public static field, so assigning true to it wakes nobody. The loop learns about the request only when something else happens to end the wait.

Take a request that arrives 2 seconds after the last heartbeat. With the present lines the wait has 28 seconds left. If the client sends nothing more, which is what I would expect from a client that has just asked the server to stop, the process stays for those 28 seconds and then leaves through the timeout. If a late heartbeat does come, the server ends at that moment, by luck rather than by design.

ActionHolder sets Program.ShutDown to true, sets Program.HeartBeat and also reads Program.ShutDown. Whether it signals the event right after setting the flag still has to be checked, but the loop should not depend on that. The flag and the wake-up belong together, and this class owns both. So I turn ShutDown into a property with the same name, type and accessibility. Its setter stores the value and, when the value is true, sets HeartBeat. The assignments and reads in ActionHolder compile as they stand, and a second Set on an already signalled event does nothing.

The order inside the setter matters: first the flag, then the signal. If the main thread is waiting, it wakes and finds the flag already true. If it has just read false and is about to wait, the AutoResetEvent stays signalled, so WaitOne returns at once and the next check sees the request. If a heartbeat signal is still pending when the setter runs, the two merge into one, which is harmless because the flag is written before the main thread can look again. I make the backing field volatile, since it is written on one thread and read on others, and that should be stated in the code rather than left to the fences inside the wait.

Waking the loop immediately creates a new problem that the slow exit used to hide. The setter probably runs inside a remote call, and Environment.Exit(0) follows directly after the loop. Without a pause the process could be gone before the reply to that call is written, and the client would get a remoting exception for a shutdown that worked. So after the loop I check ShutDown and, if it is set, sleep for one second before Main goes on to exit. The reply has to go out after the setter returns, and nothing in these lines tells me when that has happened, so a short fixed delay is the honest choice here.

I consider two simpler ways and reject both. Shortening the wait to poll the flag every second would mean counting missed intervals to keep the 30 second limit, and the thread would wake for nothing all the time. Calling Environment.Exit from the setter would cut off the very call that asks for the shutdown, and it would put the end of the process on a remoting thread instead of in Main.

The keep-alive path must not change. With no request and no heartbeat for 30 seconds, WaitOne returns false, the loop ends, ShutDown is false, and Main reaches Environment.Exit(0) without any pause, just as now. I check the flag after the loop instead of relying on how the loop ended, because a request can land at the very moment the wait times out. In that case there is still a caller to answer, and it gets its second.

One effect is worth knowing. Work still running when the request comes may so far have had up to 30 seconds to finish, purely by accident; now it has about one. I think that is what a shutdown request means, and ActionHolder reads the flag, probably so that it can stop early. The sleep does not wait for such work, and I say so in the comment next to the constant's use.

A test has to start the server as a separate process, because Main ends in Environment.Exit. It should pin down that a shutdown call returns without an exception and the process ends with code 0 well before 30 seconds even when no heartbeat follows. It should also check that a server receiving regular heartbeats stays up past 30 seconds, and that one receiving none still ends at about 30 seconds.

@@ -14,10 +14,32 @@
 {
     static class Program
     {
+        // Both in milliseconds
+        private const int KeepAliveTimeout = 30000;
+        private const int ShutDownGracePeriod = 1000;
+
         private static IpcServerChannel _ipcCh;
 
+        // Written by the remoting threads, read by the main thread
+        private static volatile bool _shutDown;
+
         public static readonly AutoResetEvent HeartBeat = new AutoResetEvent(false);
-        public static bool ShutDown;
+
+        /// <summary>
+        /// Set to true to end the server. This also wakes the main thread, so the request doesn't have to wait for the next
+        /// heartbeat or for the keep-alive timeout.
+        /// </summary>
+        public static bool ShutDown
+        {
+            get { return _shutDown; }
+            set
+            {
+                // The flag must be set before the signal: the main thread checks it as soon as it wakes up.
+                _shutDown = value;
+                if (value)
+                    HeartBeat.Set();
+            }
+        }
 
         static void Main()
         {
@@ -45,10 +67,7 @@
             AppDomain.CurrentDomain.UnhandledException += AppDomainUnhandledException;
             if (!onMono)
                 _ipcCh.StartListening(null);
-            do
-            {
-                // keep-alive timeout
-            } while (!ShutDown && HeartBeat.WaitOne(30000));
+            WaitForShutDown();
             Environment.Exit(0);
         }
 
@@ -59,6 +78,22 @@
                 _ipcCh.StopListening(null);
                 ChannelServices.UnregisterChannel(_ipcCh);
             }
+        }
+
+        /// <summary>
+        /// Blocks until a shutdown is requested or no heartbeat has arrived within the keep-alive timeout.
+        /// </summary>
+        private static void WaitForShutDown()
+        {
+            while (!ShutDown && HeartBeat.WaitOne(KeepAliveTimeout))
+            {
+                // the client is alive, wait for its next heartbeat
+            }
+
+            // The request may come in through a remote call that is still to be answered. Exiting right away could cut off
+            // the reply, and the client would see an error. This doesn't wait for other work that is still running.
+            if (ShutDown)
+                Thread.Sleep(ShutDownGracePeriod);
         }
 
         private static void AppDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
